The two vote buttons on this form reselect rectangles by walking the whole graphics list, and they do more work per item than they need to. On every iteration each loop walks drawArea.drawAreaDoc.GraphicsList again, re-reads Count, and fetches each item twice: once for the type test and once for the cast. The two loops are also near-identical copies. On large layouts these buttons should respond faster. The selection results must stay exactly as they are, including how a missing ticket is treated.

Today button1_Click and buttonNoVote_Click each run the same shape of loop. They call UnselectAll on the graphics list, iterate by index, test each element with `is DrawRectangle`, fetch the same element again to cast it, compare its ticket against "no" and "null", and finish with drawArea.Refresh(). The loop condition reaches through drawArea.drawAreaDoc.GraphicsList.Count on every pass. The type test and the cast each reach through the same chain and call the indexer separately. So a single rectangle costs three walks of the property chain and two indexer calls, and a non-rectangle costs two chain walks and one indexer call. None of this changes during the loop, because setting Selected does not alter the list.

My plan is one private pass, SelectByTicket(bool voted), that both handlers call. It reads the graphics list into a local once and calls UnselectAll on that local. It reads Count once and fetches each element exactly once with `as DrawRectangle`, skipping the element when the result is null. The ticket goes into a local so it is read a single time. I compute noVote as ticket == "null" || ticket == "no", and the rectangle is selected when noVote differs from voted. button1_Click passes true and buttonNoVote_Click passes false. The pass then calls drawArea.Refresh() as before.

The code suggests two other approaches. One is to keep two separate loops and hoist the locals into each. That fixes the cost but leaves two copies of the same loop that can drift apart. The other is to drop UnselectAll and set Selected to the computed value on every element in one traversal, which would save a whole extra walk of the list. I am not taking that one. Non-rectangle items would then need to be unselected by this code, and I do not know what else UnselectAll probably does inside the list class. Keeping the call keeps behaviour identical. Replacing Refresh with Invalidate would also be cheaper, but it changes when the repaint happens, so Refresh stays.

The null ticket is the edge case that matters. In the present first handler, a ticket that is a C# null differs from both strings, so it gets selected as voted. In the second handler it matches neither string, so it is not selected. In the new pass a null ticket gives noVote false. With voted true, false != true selects it. With voted false, false != false does not. That matches both handlers, so I move the comment explaining this into the shared pass. Switching from `is` plus a cast to `as` plus a null check does not change which elements qualify, because a null element fails both forms. String == and != on the ticket keep their existing value semantics.

For an example, take a list holding a rectangle with ticket "yes", then a non-rectangle, then a rectangle with ticket "no". Today the loop condition runs four times, the `is` test three times and the cast twice. That is nine chain walks and five indexer calls, plus one more chain walk for UnselectAll. Clicking button1 selects only the "yes" rectangle, and clicking buttonNoVote selects only the "no" rectangle. Under the new pass there is one chain walk, one Count read and three indexer calls, and the selections come out exactly the same.

Nothing outside this form needs to change. DrawHistogram builds the form with new VoteInfo(ParentControl), and both constructors and both handler names stay as they are, so the designer wiring still applies. The header comment says each handler first unselects and ends with a refresh. That work now lives in the shared pass, so I reword the comment to say that, keeping the point that drawArea must come from the DrawArea constructor.

A test should build a list with rectangles whose tickets are "yes", "no", "null" and a C# null, and include a non-rectangle item with Selected preset to true. Clicking the voted button must select the "yes" rectangle and the null-ticket rectangle and nothing else. Clicking the no-vote button must select only the "no" and "null" rectangles. In both cases the preset non-rectangle must end up unselected.

@@ -1,9 +1,9 @@
 /*
  * A small form whose two buttons reselect DrawRectangle items in the draw area's graphics list by
- * their ticket string. Each handler first unselects everything. The first button then selects
- * tickets that are neither "no" nor "null"; the second selects exactly those two values. Each
- * handler ends with a refresh. Both handlers dereference drawArea, so the form must be built with
- * the DrawArea constructor.
+ * their ticket string. Both handlers share one pass over the list, which first unselects
+ * everything. The first button then selects tickets that are neither "no" nor "null"; the second
+ * selects exactly those two values. The pass ends with a refresh. It dereferences drawArea, so the
+ * form must be built with the DrawArea constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -31,34 +31,34 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            DrawRectangle rectangle = null;
-            drawArea.drawAreaDoc.GraphicsList.UnselectAll();
-            for (int i = 0; i < drawArea.drawAreaDoc.GraphicsList.Count; i++)
-            {
-                if (drawArea.drawAreaDoc.GraphicsList[i] is DrawRectangle)
-                {
-                    rectangle = (DrawRectangle)drawArea.drawAreaDoc.GraphicsList[i];
-                    // A ticket that is a C# null differs from both strings, so it counts as voted
-                    // here.
-                    if (rectangle.ticket != "no" && rectangle.ticket != "null")
-                        rectangle.Selected = true;
-                }
-            }
-            drawArea.Refresh();
+            SelectByTicket(true);
         }
 
         private void buttonNoVote_Click(object sender, EventArgs e)
         {
-            DrawRectangle rectangle = null;
-            drawArea.drawAreaDoc.GraphicsList.UnselectAll();
-            for (int i = 0; i < drawArea.drawAreaDoc.GraphicsList.Count; i++)
+            SelectByTicket(false);
+        }
+
+        /// <summary>
+        /// Unselects everything, then selects the voted (true) or not-voted (false) rectangles
+        /// in a single pass, reading the list, its count and each item only once.
+        /// </summary>
+        private void SelectByTicket(bool voted)
+        {
+            var graphicsList = drawArea.drawAreaDoc.GraphicsList;
+            graphicsList.UnselectAll();
+            int count = graphicsList.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (drawArea.drawAreaDoc.GraphicsList[i] is DrawRectangle)
-                {
-                    rectangle = (DrawRectangle)drawArea.drawAreaDoc.GraphicsList[i];
-                    if (rectangle.ticket == "null" || rectangle.ticket == "no")
-                        rectangle.Selected = true;
-                }
+                DrawRectangle rectangle = graphicsList[i] as DrawRectangle;
+                if (rectangle == null)
+                    continue;
+                string ticket = rectangle.ticket;
+                // A ticket that is a C# null differs from both strings, so it counts as voted
+                // here.
+                bool noVote = ticket == "null" || ticket == "no";
+                if (noVote != voted)
+                    rectangle.Selected = true;
             }
             drawArea.Refresh();
         }
